While a tour is being transferred, one failed file upload ends the whole transfer. A brief network drop on the last small file therefore throws away everything sent before it, and the user has to start again from the first file.

A file whose upload fails should be sent again a limited number of times, with a short and growing pause between tries, before the transfer is given up. Refusals by the server (4xx) should still end it at once. This applies to tour files and account files alike. Progress for a repeated file may start over under the same file index.

Both upload loops treat a file the same way: they build a POST request, attach a `FileStream`, send it, wait, and then ask `HTTPHelper.HasError`. If that is true, they log the error and run `yield break`. That ends the coroutine on the spot, whatever the cause was and however much has already been transferred.

That is harsh for this job. I know that the program queues a `data.zip` and a preview image as tour files and a `settings.xml` as an account file. The archive is probably by far the largest of them, and the settings file goes last. A connection that drops for a second during that last small upload costs the user the complete archive transfer, although the server already has it.

Take that queue with two tour files and one account file. The archive runs as index 0, the image as index 1 and the settings file as index 2, because the account index is `uploadTourQueue.Count + i`. Suppose the first two succeed and the third fails once without any answer from the server. Under the present lines the error is logged and the coroutine ends. Under the new lines the code waits 2 seconds, sends the settings file again and, if that works, the loop completes as though nothing had happened.

If the same file keeps failing, the second pause is 4 seconds and the third failure is final. So the give-up comes after three tries and 6 seconds of pauses, plus whatever the requests themselves take. The final outcome is the same as today: the error goes through `HTTPHelper.LogHttpRequestError` and the transfer stops. For the caller, the only differences are that it stops later and that the progress of the file starts over with each repeat.

Not every failure deserves another try. When the server answers with a status from 400 to 499, it has understood the request and refused it, and the same bytes to the same address will most likely be refused again. For a 404 on the archive, the present lines stop after one request, and the new ones do too. A missing response or a 5xx status is the kind of trouble that can pass, so those are repeated. I test only for the 4xx range, so a response that broke off halfway while carrying a good status still counts as repeatable if `HasError` reports it.

The stream matters as much as the loop. Today the `FileStream` is given to the request and never closed by this code. For a single try that mostly goes unnoticed, but a second try needs the file from its first byte, and an upload that broke off leaves the old stream somewhere in the middle. Opening the file again while the old stream is still open can also fail, since `FileMode.Open` on its own asks for read and write access and shares only reading. A `using` block around the send and the wait closes each stream before the next one is opened. Should the HTTP library close it as well, a second dispose does no harm.

I considered wrapping a retry loop around the body of each existing loop. That would put the pause, the status test and the stream handling into the file twice, in two bodies that already differ only in the queue, the index, the address and in the logging before the request. One coroutine, `UploadFile`, takes the local path and the finished address and serves both queues. The loops keep what really differs: the index, the local file name and the route, with `/account/` only for account files.

Another way would be to let the caller start the whole transfer again after a failure. That would repeat exactly the expensive part I want to save, and the caller gets no direct signal from these loops that a file has failed. The retry belongs where the failed file and its index are known.

A coroutine cannot hand back a value, so the result of a file goes into the private field `lastFileUploaded`. `UploadFile` clears it before anything else and sets it only after a request without an error. The order is deliberate. If the local file does not exist, the `FileStream` constructor throws as it does now, and the field is already false by then, so a true value from the previous file can never be taken for this one. I do not repeat such a local error, because waiting does not make a missing file appear.

The files run strictly one after the other within a session, and each loop reads the field directly after waiting for `UploadFile`. A single field is therefore enough, and since it is an instance member, two sessions cannot disturb each other. A result callback would also work, but it adds a closure to both loops and gains nothing.

For the pause I compare against `Time.realtimeSinceStartup`, which the upload lines already use for their timing. `WaitForSeconds` follows the time scale and would never finish if the application were paused by setting that to zero. The loop yields once per frame, so the application stays responsive while it waits.

Progress needs a word, because a caller can notice it. The callback receives the file index and a percentage, and the index is set by the loop before the file starts. During a repeat it stays the same while the percentage begins again: the settings file may report 50 for index 2, fail, and then report small values for index 2 again. I leave the signature alone and say this in the constructor's documentation. A display that simply shows the value it is given will jump back, which is honest. Whether any display assumes a value that only rises still has to be checked.

Logging changes slightly. A try that will be repeated gets a warning with the file, the number of the try and the pause. I save `LogHttpRequestError` with its `true` argument for the final failure; that flag may well do something more prominent than write to the console, and it would be misleading to raise that for a fault that mends itself two seconds later. The duration message is still written once per request, and the server response is logged after a success as before. One assumption remains to be checked on the server side: a second upload of the same name within the same session should replace a partial first one. The `/update` ending of the address suggests that it does.

A test should use a server stub that can fail on demand. One failure without a response followed by a success must produce two requests for that file, each carrying the complete content, and then move on to the next one. Three failures must produce exactly three requests and no later file. A 404 must produce exactly one. I would run each case for a tour file and for an account file, check that the reported index does not change between tries, and confirm that the local file can be opened exclusively once the transfer has ended.

@@ -39,6 +39,15 @@
     /// </summary>
     private int currentFileIndex = -1;
 
+    // How often one file is sent before the transfer is given up, the first try included.
+    private const int MAX_UPLOAD_ATTEMPTS = 3;
+
+    // Seconds to wait after the first failed try; every further wait is longer by this amount.
+    private const float RETRY_DELAY = 2f;
+
+    // Result of the last UploadFile run, because a coroutine cannot return a value.
+    private bool lastFileUploaded;
+
     public delegate void UploadFinished();
 
     public delegate void UploadProgress(lanroLia_TourUploadSession session, int currentFileIndex, float progress);
@@ -51,7 +60,8 @@
     /// <param name="username">Username used to create the session</param>
     /// <param name="password">Password used to create the session</param>
     /// <param name="tourname">Name of the tour</param>
-    /// <param name="onUploadProgress">Called when a file upload is in progress</param>
+    /// <param name="onUploadProgress">Called when a file upload is in progress. When a failed upload is repeated,
+    /// the progress starts over with the same file index</param>
     /// <param name="onUploadSessionFinished">Called when the session has finished</param>
     public lanroLia_TourUploadSession(MonoBehaviour behavior, string username, string password, string tourname,
         UploadProgress onUploadProgress, UploadFinished onUploadSessionFinished)
@@ -98,7 +108,8 @@
     }
 
     /// <summary>
-    /// Starts the upload through the coroutine
+    /// Starts the upload through the coroutine. A file whose upload fails is sent again a few times
+    /// before the transfer is given up.
     /// </summary>
     public Coroutine StartTransfer(string deviceid)
     {
@@ -219,26 +230,11 @@
                 .Replace("/", "!");
             Debug.Log("Generated subPath: \"" + subPath + "\"");
 
-            var request = HTTPHelper.GetDefaultHttpRequest(
-                lanroLia_ShareTour.TOUR_SERVER_API + "/session/upload/" + sessionID + "/" + filename + "/update",
-                HTTPMethods.Post, OnUploadFinished);
-            // The FileStream is handed to the request as its upload stream and is not closed here.
-            request.UploadStream = new FileStream(@file, FileMode.Open);
-            request.OnUploadProgress = OnUploadProgress;
-            request.Send();
-            var time = Time.realtimeSinceStartup;
-            yield return behavior.StartCoroutine(request);
-            var uploadTime = Time.realtimeSinceStartup - time;
-            Debug.Log("Upload took: " + uploadTime + "Seconds");
-
-            if (HTTPHelper.HasError(request))
-            {
-                HTTPHelper.LogHttpRequestError(request, true);
+            yield return behavior.StartCoroutine(UploadFile(file,
+                lanroLia_ShareTour.TOUR_SERVER_API + "/session/upload/" + sessionID + "/" + filename + "/update"));
+            if (!lastFileUploaded)
+            {
                 yield break;
-            }
-            else
-            {
-                Debug.Log("Server Response for Upload: " + request.Response.DataAsText);
             }
         }
         
@@ -252,25 +248,11 @@
             Debug.Log("Uplading local file: " + file);
             var filename = Path.GetFileName(file);
 
-            var request = HTTPHelper.GetDefaultHttpRequest(
-                lanroLia_ShareTour.TOUR_SERVER_API + "/session/upload/" + sessionID + "/account/" + filename + "/update",
-                HTTPMethods.Post, OnUploadFinished);
-            request.UploadStream = new FileStream(@file, FileMode.Open);
-            request.OnUploadProgress = OnUploadProgress;
-            request.Send();
-            var time = Time.realtimeSinceStartup;
-            yield return behavior.StartCoroutine(request);
-            var uploadTime = Time.realtimeSinceStartup - time;
-            Debug.Log("Upload took: " + uploadTime + "Seconds");
-
-            if (HTTPHelper.HasError(request))
-            {
-                HTTPHelper.LogHttpRequestError(request, true);
+            yield return behavior.StartCoroutine(UploadFile(file,
+                lanroLia_ShareTour.TOUR_SERVER_API + "/session/upload/" + sessionID + "/account/" + filename + "/update"));
+            if (!lastFileUploaded)
+            {
                 yield break;
-            }
-            else
-            {
-                Debug.Log("Server Response for Upload: " + request.Response.DataAsText);
             }
         }
 
@@ -306,6 +288,54 @@
         onUploadSessionFinished();
     }
 
+    /// <summary>
+    /// Coroutine that sends one file and repeats it after a failed try. The result is left in lastFileUploaded.
+    /// </summary>
+    private IEnumerator UploadFile(string file, string url)
+    {
+        // Cleared first, so a file that cannot be opened never counts as uploaded.
+        lastFileUploaded = false;
+        for (var attempt = 1; ; attempt++)
+        {
+            var request = HTTPHelper.GetDefaultHttpRequest(url, HTTPMethods.Post, OnUploadFinished);
+            var time = Time.realtimeSinceStartup;
+            // Every try reads the file from the start; the stream must be closed before the next one opens.
+            using (var stream = new FileStream(file, FileMode.Open))
+            {
+                request.UploadStream = stream;
+                request.OnUploadProgress = OnUploadProgress;
+                request.Send();
+                yield return behavior.StartCoroutine(request);
+            }
+            Debug.Log("Upload took: " + (Time.realtimeSinceStartup - time) + "Seconds");
+
+            if (!HTTPHelper.HasError(request))
+            {
+                Debug.Log("Server Response for Upload: " + request.Response.DataAsText);
+                lastFileUploaded = true;
+                yield break;
+            }
+
+            // A 4xx answer is a refusal that the same request would only get again.
+            var response = request.Response;
+            var refused = response != null && response.StatusCode >= 400 && response.StatusCode < 500;
+            if (refused || attempt >= MAX_UPLOAD_ATTEMPTS)
+            {
+                HTTPHelper.LogHttpRequestError(request, true);
+                yield break;
+            }
+
+            var delay = RETRY_DELAY * attempt;
+            Debug.LogWarning("Upload of " + file + " failed (try " + attempt + " of " + MAX_UPLOAD_ATTEMPTS +
+                "), next try in " + delay + " seconds");
+            var resumeAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+        }
+    }
+
     private void OnUploadProgress(HTTPRequest originalRequest, long uploaded, long uploadLength)
     {
         // Percent from 0 to 100; if uploadLength is 0 the float division gives NaN or infinity.
